The reference data tests check that a deleted cargo type, payment type, route type or company disappears from ordinary lookups, but they stop there. Nothing checks the way back. Updates for these tables carry a delete date, so saving a deleted row without one should make it live again under the same id, and a regression there would go unnoticed.

Please cover restoring for all four tables: the row is found again by the usual lookups and in the list, with the values just saved. Each test should still finish with its row deleted. Existing checks must stay.

The tests for cargo types, payment types, route types and companies all follow one arc: add a row, update it, delete it, and confirm that lookups called with false no longer find it while a lookup called with true still does. That covers soft deletion in one direction only. The row is never made live again, so the reverse transition has no check in any of the four.

The reverse transition clearly matters, because the delete date is an ordinary argument of the update. Payment and route types have no separate delete call in these tests: passing DateTime.Now to Upd is the deletion. A caller who passes null to the same method for the same row is asking for a live row. For cargo types and companies the deletion goes through Del, but CargoTypeManager.Upd also takes a null between the position and the final flag, and the company update probably has the same slot.

The weakness is easiest to see with a faulty update. Suppose the stored statement keeps the old delete date whenever the new one is null. A payment type that was never deleted has no date to keep, so updating it with null looks right. Updating it with DateTime.Now sets the date, so GetByArticul(articul, false) gives null as expected. Every present assertion passes, yet a deleted payment type can never come back.

With the new lines the same fault shows at once. After the deletion, the test calls Upd for p.ID with the name "Восстановлена", false for the default flag and null for the date. A correct manager returns the row from GetByArticul(articul, false) with the same ID and the new name. The faulty one returns null there, and Assert.NotNull fails at the first step, before any property is read.

I extend the existing tests rather than write separate ones. Each of them already holds a deleted row with a unique name or articul, which is exactly the starting state a restore needs. A separate test would repeat the add, lookup and delete steps merely to get there. The cost is that these tests grow longer, but they still read as one life cycle of one row, and the earlier assertions stay in front of the new ones untouched.

I also consider a shared helper that takes the restore, delete and lookup steps as delegates. It would save a few lines, but the four managers differ: cargo types and companies are found by name and position, payment and route types by articul, and the update signatures do not match. A failure inside such a helper would also say less about which lookup broke. Plain assertions in each test suit the way these tests are already written.

For cargo types I want the delete date itself pinned as well as the visibility. The test already reads DeleteDate on the deleted row and expects a value. I add the two matching checks: it is null after the ordinary update, and null again after the restore. The first makes the meaning of the null argument explicit at the point where it is used. For the other three tables I rely on lookups alone, since those are what callers depend on and the property is not read for them here.

Each restore also changes something else in the row, so the test cannot pass on a half-applied update. The cargo type goes from name + "2" without weight to name + "3" with weight, and the company's office goes from "Офис2" to "Офис3". If an update cleared the date but dropped the other columns, the name, HaveWeight or RegisteredOffice assertion would catch it. The ID comparisons guard against the opposite mistake, where a restore inserts a second row instead of reviving the first.

The default flag needs some care. The payment type is the default when it is deleted, and bringing it back as the default would put a live test row in that role while other tests may be running. I pass false on every restore and, for the payment type, assert that IsDefault is false afterwards. For cargo types and companies, the flag after the date is probably the same default marker, so I pass false there too without asserting on it.

Leaving restored rows behind would be a side effect these tests do not have today, because all four finish with the row deleted. I therefore delete each row once more at the end, by Del for cargo types and companies and by an update with a date for the other two. This is also a useful case of its own: a row that has been deleted and revived must be deletable a second time. The assertions after it check that the row is gone by id or articul and from the list called with false.

Two assumptions rest on the managers and still have to be checked by running the tests against the database. One is that Upd selects its row by id alone, without skipping rows that are already deleted; if it does skip them, the new assertions fail, and that is a genuine gap in restoring rather than a fault of the test. The other is that the null passed to CompanyManager.Upd really is the delete date, which its place after the position strongly suggests by analogy with cargo types.

The position lookups should be safe, since the restore passes the same position variable the row was saved with, and the test expects the same ID back. The comment at the top of the file describes what these tests check, so it should mention the restore and the second deletion as well. No existing assertion changes, and no new import is needed, because every manager method used is already called in these tests with arguments of the same types.

@@ -3,7 +3,9 @@
  * cargo, payment and route types, statuses, traces, constants, the SLA calendar, companies,
  * document templates, the call log and scheduled tasks. Most tests create rows with GUID-based
  * names and random positions, years or object ids to avoid clashes, then check add, update, delete
- * and lookups. Other tests assert on rows shipped with the database, looked up by fixed articuls:
+ * and lookups. Cargo types, payment types, route types and companies are also brought back after a
+ * delete, by an update that carries no delete date, and then deleted again. Other tests assert on
+ * rows shipped with the database, looked up by fixed articuls:
  * payment types, status articuls per scope, a trace per scope, constants and scheduled tasks. The
  * log test reads the Log table with plain SQL to see what LogManager.Add wrote.
  */
@@ -72,6 +74,8 @@
             CargoType edited = CargoTypeManager.GetById(c.ID, false);
             Assert.Equal(name + "2", edited.Name);
             Assert.False(edited.HaveWeight);
+            // The null passed to Upd is the delete date, so the edited row is still live.
+            Assert.Null(edited.DeleteDate);
             Assert.Contains(CargoTypeManager.GetAll(false), x => x.ID == c.ID);
 
             // Del takes no user. Afterwards the row is hidden from lookups by id, by name and in
@@ -82,6 +86,23 @@
             Assert.NotNull(CargoTypeManager.GetById(c.ID, true).DeleteDate);
             Assert.DoesNotContain(CargoTypeManager.GetAll(false), x => x.ID == c.ID);
             Assert.Contains(CargoTypeManager.GetAll(true), x => x.ID == c.ID);
+
+            // An update with no delete date brings the deleted row back under the same id, with the
+            // values passed here, and every lookup finds it again.
+            CargoTypeManager.Upd(c.ID, name + "3", true, position, null, false, 1);
+            CargoType restored = CargoTypeManager.GetById(c.ID, false);
+            Assert.NotNull(restored);
+            Assert.Null(restored.DeleteDate);
+            Assert.Equal(name + "3", restored.Name);
+            Assert.True(restored.HaveWeight);
+            Assert.Equal(c.ID, CargoTypeManager.GetByName(name + "3", false).ID);
+            Assert.Equal(c.ID, CargoTypeManager.GetByPosition(position, false).ID);
+            Assert.Contains(CargoTypeManager.GetAll(false), x => x.ID == c.ID);
+
+            // A restored row can be deleted a second time, which also leaves no live test row behind.
+            CargoTypeManager.Del(c.ID);
+            Assert.Null(CargoTypeManager.GetById(c.ID, false));
+            Assert.DoesNotContain(CargoTypeManager.GetAll(false), x => x.ID == c.ID);
         }
 
         [Fact]
@@ -101,6 +122,20 @@
             Assert.DoesNotContain(PayTypeManager.GetAll(false), x => x.ID == p.ID);
             Assert.Contains(PayTypeManager.GetAll(true), x => x.ID == p.ID);
 
+            // The same update without a date restores the type under its old id and articul. It comes
+            // back as a non-default type, so that no live test row is the default.
+            PayTypeManager.Upd(p.ID, "Восстановлена", false, null, 1);
+            PayType restoredPay = PayTypeManager.GetByArticul(articul, false);
+            Assert.NotNull(restoredPay);
+            Assert.Equal(p.ID, restoredPay.ID);
+            Assert.Equal("Восстановлена", restoredPay.Name);
+            Assert.False(restoredPay.IsDefault);
+            Assert.Contains(PayTypeManager.GetAll(false), x => x.ID == p.ID);
+            // Deleted again, so the test ends with the row hidden.
+            PayTypeManager.Upd(p.ID, "Восстановлена", false, DateTime.Now, 1);
+            Assert.Null(PayTypeManager.GetByArticul(articul, false));
+            Assert.DoesNotContain(PayTypeManager.GetAll(false), x => x.ID == p.ID);
+
             string route = PlacesTests.Unique("route");
             RouteTypeManager.Add("Маршрут " + route, route, false, 1);
             RouteType r = RouteTypeManager.GetByArticul(route, false);
@@ -111,6 +146,18 @@
             RouteTypeManager.Upd(r.ID, "Авиа", false, DateTime.Now, 1);
             Assert.Null(RouteTypeManager.GetById(r.ID, false));
             Assert.NotNull(RouteTypeManager.GetById(r.ID, true));
+
+            // They are restored the same way too, by an update without a date.
+            RouteTypeManager.Upd(r.ID, "Восстановлен", false, null, 1);
+            RouteType restoredRoute = RouteTypeManager.GetByArticul(route, false);
+            Assert.NotNull(restoredRoute);
+            Assert.Equal(r.ID, restoredRoute.ID);
+            Assert.Equal("Восстановлен", restoredRoute.Name);
+            Assert.Contains(RouteTypeManager.GetAll(false), x => x.ID == r.ID);
+            // Deleted again, so the test ends with the row hidden.
+            RouteTypeManager.Upd(r.ID, "Восстановлен", false, DateTime.Now, 1);
+            Assert.Null(RouteTypeManager.GetById(r.ID, false));
+            Assert.DoesNotContain(RouteTypeManager.GetAll(false), x => x.ID == r.ID);
         }
 
         [Fact]
@@ -301,6 +348,22 @@
             Assert.Null(CompanyManager.GetById(c.ID, false));
             Assert.DoesNotContain(CompanyManager.GetAll(false), x => x.ID == c.ID);
             Assert.Contains(CompanyManager.GetAll(true), x => x.ID == c.ID);
+
+            // An update with no delete date brings the company back under the same id, with the new
+            // office, and it is found by name, by position and in the list again.
+            CompanyManager.Upd(c.ID, name, "Офис3", "Адрес", "Директор", "1", "2", "3", "7700", "770", "OK", "NACE", "PA", "CA", "044", position, null, false, 1);
+            Company restored = CompanyManager.GetById(c.ID, false);
+            Assert.NotNull(restored);
+            Assert.Equal("Офис3", restored.RegisteredOffice);
+            Assert.Equal("7700", restored.INN);
+            Assert.Equal(c.ID, CompanyManager.GetByName(name, false).ID);
+            Assert.Equal(c.ID, CompanyManager.GetByPosition(position, false).ID);
+            Assert.Contains(CompanyManager.GetAll(false), x => x.ID == c.ID);
+
+            // A restored company can be deleted a second time, which leaves no live test row behind.
+            CompanyManager.Del(c.ID, 1);
+            Assert.Null(CompanyManager.GetById(c.ID, false));
+            Assert.DoesNotContain(CompanyManager.GetAll(false), x => x.ID == c.ID);
         }
 
         [Fact]
